While an avatar upload is still pending, the profile page can start a second avatar change or log off. Parallel uploads can race, and logging off lets the upload callbacks talk to the server afterwards. Both actions should be held back with a short notice until the upload finishes.

An avatar change sets IsLoading to true in UpdateHeader and hands the file to the messaging manager. Each of the IRequestCallback methods clears it again. ClosedCommand already respects that flag and keeps the page open in the meantime. SetHeaderCommand and LogoffCommand ignore it. Tapping the avatar a second time during an upload shows the action sheet again and starts another UpdateHeader. Each successful upload later reports through OnSuccess, and each report sends set_head. Whichever callback finishes last decides the avatar. The first callback to arrive sets IsLoading to false while the other upload is still running, so ClosedCommand stops protecting the page too early. LogoffCommand has a similar gap. A confirmed logoff logs out, clears MathApp.LoginInfo and pops to root. The pending OnSuccess then still sends set_head and probably fails, or shows an alert on a page that is gone.

I follow the ClosedCommand pattern: check IsLoading at the top of each command and return early. I do not silently ignore the tap. I show a DisplayAlert with "提示" and "确定", the same style the camera branch uses, so the user knows why nothing happens. Each branch completes tcs with true before returning, as every other early exit in these commands does. I considered queueing the second avatar choice instead. That would need state to remember the pending file, and a user who sees a notice can simply tap again.

Here is an example. IsLoading is true and the user taps the avatar. Today the sheet with "拍照" and "从相册选择" opens and a parallel upload can begin. With the guard, the alert "头像正在上传，请稍候" appears and no sheet opens. Tapping log off in the same state today pushes the confirmation page. With the guard it shows "头像正在上传，请稍候后再退出登录" instead. When IsLoading is false, both commands behave exactly as now.

The exception path in SetHeaderCommand still resets IsLoading, so a failed start does not leave the guard stuck. If the messaging manager never calls back, both commands stay blocked, but ClosedCommand already has the same dependency. A test should set IsLoading to true, then check that neither the action sheet nor the message page is pushed and that the command task completes.

@@ -136,6 +136,14 @@
         });
         public ICommand SetHeaderCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
+            // A second avatar change cannot start while the previous upload is still pending,
+            // otherwise two uploads race and the first callback clears IsLoading too early.
+            if (IsLoading)
+            {
+                await CoreMethods.DisplayAlert("提示", "头像正在上传，请稍候", "确定");
+                tcs.SetResult(true);
+                return;
+            }
             try
             {
                 // The first option leads to the camera branch and the second to the photo library;
@@ -271,6 +279,13 @@
 
         public ICommand LogoffCommand => new FreshAwaitCommand(async (obj, tcs)=>
         {
+            // Logging off mid-upload would let the callbacks send set_head after logout.
+            if (IsLoading)
+            {
+                await CoreMethods.DisplayAlert("提示", "头像正在上传，请稍候后再退出登录", "确定");
+                tcs.SetResult(true);
+                return;
+            }
             // ReverseInit acts on the returned MessageResult only when its ContentType is
             // AskForLogoff, as set here.
             await CoreMethods.PushPageModel<MessagePageViewModel>(new MessageInitData()
